In the level 4 shot data, shot B is a mirrored pair, but each half is written out in full, for both the fire effects and the bullets. The same distance and shared settings are repeated, with only signs differing, so tuning one half and missing the other would quietly make the shot lopsided. Please state the pair's shared values once, keeping every resulting shot value exactly as it is now.

Shot B is built from two fire effects and two bullets. The effects agree in everything but x, which is -0.3f for one and 0.3f for the other. The bullets share damage, type, collision effect, speed, added speed and -0.4f, and differ in x and in the last argument, 1.4f against -1.4f. So 0.3f is typed four times in code and again in the inline comments, and nothing ties the copies together. If someone widens the pair and misses one spot, the file still compiles and the shot is no longer symmetrical, or an effect sits away from its bullet.

The real variable here is the side, so I want two small private static helpers that take a sign, one returning a fire effect and one returning a bullet, with the x distance in a single private constant that both use. The arrays in the constructor then contain only the two calls each. Naming the numbers alone would be smaller, but it would leave the long argument lists doubled and the signs scattered. A loop filling the arrays would be heavier than a pair deserves and would hide the order. Moving the helpers to CHirowShotLevelData is tempting because the comment mentions a level-3 rule, but the other levels probably use different values, and that reaches beyond what this needs.

The sign rule needs care, because the last bullet argument runs opposite to x. With side -1.0f, the present lines give the first bullet x -0.3f and last argument 1.4f; the helper computes -1.0f * 0.3f, which is -0.3f, and -1.0f * -1.4f, which is 1.4f. With side 1.0f, the present second bullet has 0.3f and -1.4f, and the helper gives 0.3f and -1.4f again. Multiplying a float by plus or minus one is exact, so no rounding creeps in. The y value -0.70000005f for the effects must be carried over digit for digit, not tidied to -0.7f, since this is not a retuning.

The order in both arrays stays negative x first, then positive x, in case something reads them by index. The comment about ±1.4f belongs next to the multiplication that now expresses it, so it moves to the bullet helper, and the constructor gets a short remark about the order instead. The constructor signature is untouched, so the case 4 branch that passes nDamage to it keeps working as it does today. Damage goes to the bullet helper as a parameter because _damage is a parameter of the constructor and is not in scope in any other method.

A test should build the level 4 data with some damage, say 10, and check that shot B has two effects at x -0.3f and 0.3f, and two bullets with damage 10 whose x and last argument are -0.3f with 1.4f and 0.3f with -1.4f, in that order. How those fields can be read from outside still has to be checked.

@@ -25,26 +25,21 @@
 						new HirowBulletData.CHirowBulletData(_damage, HirowBulletData.HIROW_SHOT_A.S, HirowBulletData.HIROW_SHOT_A_COLLISION_EFFECT.S, CHirowShotLevelData.HiroShot_M_Spd_Lv_4, 0.0f, 0.0f, 0.6f, 0.0f)
 					});
 
-		// The last arguments ±1.4f follow the level-3 rule: the negative-x bullet takes the
-		// positive value.
+		// Shot B is a mirrored pair: the negative-x half comes first, then the positive-x half.
 		m_ShotB = new HirowBulletData.CHirowBullet(
 				// 弾B：発射感覚
 				CHirowShotLevelData.HiroShot_S_SInt_Lv_4,
 
 				// 弾B：発射エフェクト
 				new HirowBulletData.CHirowFireEffectData[]{
-						// S, -0.3f, -0.7f, 0.0f
-						new HirowBulletData.CHirowFireEffectData(HirowBulletData.HIROW_SHOT_B_FIRE_EFFECT.S, -0.3f, -0.70000005f, 0.0f),
-						// S, 0.3f, -0.7f, 0.0f
-						new HirowBulletData.CHirowFireEffectData(HirowBulletData.HIROW_SHOT_B_FIRE_EFFECT.S, 0.3f, -0.70000005f, 0.0f)
+						CreateShotBFireEffect(-1.0f),
+						CreateShotBFireEffect(1.0f)
 					},
 
 				// 弾B：攻撃データ
 				new HirowBulletData.CHirowBulletData[]{
-						// S, -0.3f, -0.4f, 1.4f
-						new HirowBulletData.CHirowBulletData(_damage, HirowBulletData.HIROW_SHOT_B.S, HirowBulletData.HIROW_SHOT_B_COLLISION_EFFECT.S, CHirowShotLevelData.HiroShot_S_Spd_Lv_4, CHirowShotLevelData.HiroShot_S_Spd_Add_Lv_4, -0.3f, -0.4f, 1.4f),
-						// S, 0.3f, -0.4f, -1.4f
-						new HirowBulletData.CHirowBulletData(_damage, HirowBulletData.HIROW_SHOT_B.S, HirowBulletData.HIROW_SHOT_B_COLLISION_EFFECT.S, CHirowShotLevelData.HiroShot_S_Spd_Lv_4, CHirowShotLevelData.HiroShot_S_Spd_Add_Lv_4, 0.3f, -0.4f, -1.4f)
+						CreateShotBBullet(_damage, -1.0f),
+						CreateShotBBullet(_damage, 1.0f)
 					});
 
 		// Shot D fires along the centre line at positive y, with its effect at 0.5f and its bullet
@@ -66,4 +61,20 @@
 						new HirowBulletData.CHirowBulletData(_damage, HirowBulletData.HIROW_SHOT_D.S, HirowBulletData.HIROW_SHOT_D_COLLISION_EFFECT.S, CHirowShotLevelData.HiroShot_B_Spd_Lv_4, 0.0f, 0.0f, 0.8f, 0.0f)
 					});
 	}
+
+	// Distance of each half of the shot B pair from the centre line, for effects and bullets alike.
+	private const float SHOT_B_OFFSET_X = 0.3f;
+
+	// _side is -1.0f for the negative-x half of the pair and 1.0f for the positive-x half.
+	private static HirowBulletData.CHirowFireEffectData CreateShotBFireEffect(float _side)
+	{
+		return new HirowBulletData.CHirowFireEffectData(HirowBulletData.HIROW_SHOT_B_FIRE_EFFECT.S, _side * SHOT_B_OFFSET_X, -0.70000005f, 0.0f);
+	}
+
+	// _side is as above. The last argument ±1.4f follows the level-3 rule: the negative-x bullet
+	// takes the positive value.
+	private static HirowBulletData.CHirowBulletData CreateShotBBullet(int _damage, float _side)
+	{
+		return new HirowBulletData.CHirowBulletData(_damage, HirowBulletData.HIROW_SHOT_B.S, HirowBulletData.HIROW_SHOT_B_COLLISION_EFFECT.S, CHirowShotLevelData.HiroShot_S_Spd_Lv_4, CHirowShotLevelData.HiroShot_S_Spd_Add_Lv_4, _side * SHOT_B_OFFSET_X, -0.4f, _side * -1.4f);
+	}
 }
